Saving a book's publishing info rewrites all five publishing columns of its row, even when only one field was edited. This can silently overwrite values that something else changed in the database since the record was loaded, and it runs an update even when nothing is pending. Saving should write only the fields that were actually edited, and should do nothing when no edit has been recorded.

The nested change set already knows which fields were edited. Every PropertyChanged raised by the owner adds its property name to _isChanged. Yet ApplyToDatabase ignores that set. It builds one chained update that sets BookName, Publisher, City, Year and Isbn from _param and always runs it, and the comment above the chain says so openly. If the tracker was built from a detached entity, or the row was changed elsewhere after loading, the untouched columns are written back with whatever stale values the tracker holds. The set of names is collected and then never used for the one purpose it suits.

I want the update to set only the columns named in _isChanged. BLToolkit's fluent update starts with Set on an IQueryable, which returns an IUpdatable, and later Set calls go on that IUpdatable. So a chain whose links depend on conditions cannot be written inline. I do not want five near-identical blocks, each asking whether the chain has started. Instead, a small private static helper takes the filtered query, the IUpdatable built so far (possibly null) and the column expression with its value. It calls Set on whichever of the two exists. System.Linq.Expressions is already imported, so the helper's Expression parameter needs no new import. IUpdatable comes from BLToolkit.Data.Linq, which is also imported. When no name matched, the IUpdatable stays null and Update is never called, so no statement reaches the database. I considered issuing one update per changed column, but that sends up to five round trips for what is one row change.

One naming detail matters. The property raises "ISBN", while the entity column is Isbn. The check must therefore look for "ISBN" and set b.Isbn. The other four names match their columns. Year is stored as text, and the Year setter compares text before raising the event. Setting 2004 when "2004" is stored records nothing and therefore writes nothing, which is right. This depends on ApplyToDatabase running while changes are still pending, before AcceptChanges clears the set. That is probably the existing save order, but it still has to be checked in the import code. After AcceptChanges, a call would now write nothing.

For example, suppose a tracker loaded with Publisher "A" and City "X" gets only City = "Y". Today the update sets all five columns, so Publisher "A" goes back to the row even if the row meanwhile holds "B". With the change, _isChanged holds just "City", and the update sets only City to "Y", leaving Publisher "B" intact. If BookName and ISBN are both edited, the update sets BookName and Isbn together in one statement.

A test should edit a single field, alter another column of the row directly, apply the change set, and assert that the other column survived. A second test should show that applying after AcceptChanges leaves the row untouched, and a third should pin the "ISBN" to Isbn mapping. The comment and summary on ApplyToDatabase must now say that only recorded columns are written.

@@ -137,20 +137,42 @@
 		}
 
 		/// <summary>
-		/// Writes the publishing columns of the book's row.
+		/// Writes the publishing columns of the book's row that were recorded as changed.
 		/// </summary>
 		public override void ApplyToDatabase(Fb2Library.Import.IDatabaseAccessProvider databaseAccessProvider, DbManager db)
 		{
-			// Copied into a local so the update's expression captures a plain int. All five
-			// publishing columns are written, whichever ones were recorded as changed.
+			// Copied into a local so the update's expression captures a plain int. Only the
+			// columns recorded as changed are written; with nothing recorded no update runs.
 			int bookId = _param.BookId;
-			db.GetTable<Fb2Library.Entities.BookInfo>().Where(b => b.BookId == bookId)
-				.Set(b => b.BookName, _param.BookName)
-				.Set(b => b.Publisher, _param.Publisher)
-				.Set(b => b.City, _param.City)
-				.Set(b => b.Year, _param.Year)
-				.Set(b => b.Isbn, _param.Isbn)
-				.Update();
+			IQueryable<Fb2Library.Entities.BookInfo> query = db.GetTable<Fb2Library.Entities.BookInfo>().Where(b => b.BookId == bookId);
+			IUpdatable<Fb2Library.Entities.BookInfo> update = null;
+
+			if (_isChanged.Contains("BookName"))
+			{
+				update = SetColumn(query, update, b => b.BookName, _param.BookName);
+			}
+			if (_isChanged.Contains("Publisher"))
+			{
+				update = SetColumn(query, update, b => b.Publisher, _param.Publisher);
+			}
+			if (_isChanged.Contains("City"))
+			{
+				update = SetColumn(query, update, b => b.City, _param.City);
+			}
+			if (_isChanged.Contains("Year"))
+			{
+				update = SetColumn(query, update, b => b.Year, _param.Year);
+			}
+			// The property is raised as "ISBN", while the entity column is Isbn.
+			if (_isChanged.Contains("ISBN"))
+			{
+				update = SetColumn(query, update, b => b.Isbn, _param.Isbn);
+			}
+
+			if (update != null)
+			{
+				update.Update();
+			}
 		}
 
 		/// <summary>
@@ -166,6 +188,18 @@
 		/// </summary>
 		public override void ApplyToViewModel(Fb2Library.Models.BookViewModel bookViewModel)
 		{
+		}
+
+		/// <summary>
+		/// Starts the update from the query on the first column and continues it afterwards.
+		/// </summary>
+		private static IUpdatable<Fb2Library.Entities.BookInfo> SetColumn<TValue>(
+			IQueryable<Fb2Library.Entities.BookInfo> query,
+			IUpdatable<Fb2Library.Entities.BookInfo> update,
+			Expression<Func<Fb2Library.Entities.BookInfo, TValue>> column,
+			TValue value)
+		{
+			return update == null ? query.Set(column, value) : update.Set(column, value);
 		}
 	}
 
